In the logging dialog, choosing the PCAP or CSV formatter rewrites parts of the current logger: the file extension and, for PCAP, the binary, appending or size limit settings. Going back to another formatter leaves those values behind, so a plain text log ends up binary and named `trace.pcap`. The rewrite is also skipped entirely when the logger is picked after the formatter. Choosing a different formatter should give the logger back its own settings, unless the user has changed them since, and the result should not depend on whether logger or formatter is picked first.

The `Formatter` setter does two jobs. It swaps the formatter object, and it then adjusts whatever logger is current to suit the chosen format. For PCAP on a file logger that means binary output, appending and a `pcap` extension; for CSV it means a `csv` extension. These values are written through the view model's properties into the logger object itself, so the earlier values are gone once they are overwritten.

Nothing undoes this. Take a file logger with `FilePath` at `trace.txt` and `Binary` false. Selecting PCAP gives `trace.pcap` with `Binary` true. Selecting a plain text formatter next matches neither branch, so the logger keeps `trace.pcap` and stays binary. Going from PCAP to CSV is worse in a quiet way: the path becomes `trace.csv`, which looks right, while the binary setting from PCAP survives underneath.

The second weakness is order. The comment on `Formatter` says outright that `Logger` must already hold the intended logger. The `Logger` setter fetches or creates an instance and raises its notification, and that is all. If PCAP is already selected and the user then picks the file logger, none of the PCAP rules reach it. A dialog with two independent choices should not have a correct order known only to a comment.

Both problems come from the same missing piece of knowledge: which formatter a given logger was last adjusted for, and what it looked like before. So I keep one small record per logger instance, holding the formatter name and the values that formatter may overwrite. The `Formatter` setter first puts back what the previous formatter displaced, then takes a fresh record, then applies the rules of the new format as it does now.

I key the records by the logger object rather than by its type name, although the two caches use names. A name can come to stand for a different object, for example when a template brings in its own logger, and a record taken from one object must not be used on another. This relies on the logger classes keeping reference equality, which is probably so for configuration types of this kind but worth a quick check. Records for replaced loggers linger until the dialog's view model goes away, which is a trivial amount of memory.

Putting back everything unconditionally would be wrong, because the user can edit these settings while PCAP is selected. I therefore restore a value only while it still holds what the format wrote. `Binary` goes back only if it is still true and specified, the appending mode only if it is still `APPEND` and specified, the size limit only if it is still 0, and the extension only if it is still that of the format being left. If the user picks `capture.bin` under PCAP and then leaves PCAP, the name remains `capture.bin`.

With the new lines the first example runs like this. Selecting PCAP records extension `txt` and `Binary` false, then writes `trace.pcap` and true. Selecting the text formatter finds that record, sees `pcap` and a true, specified binary flag, and returns the logger to `trace.txt` and false. Going from PCAP to CSV passes through the same step, so the logger gets its own binary setting back and the path becomes `trace.csv`; leaving CSV afterwards leads to `trace.txt`, because the record taken for CSV was made after the restore.

For the order problem, the `Logger` setter compares the record of the newly current logger with the current formatter. If there is no record, or it names another formatter, it assigns the formatter again, which runs the restore and the rules against the new logger. I prefer that to moving the format rules into a separate method: the formatter instance comes out of its cache, so the reassignment costs one extra `LogFormatterItem` and one extra `Formatter` notification and no new formatter object. If the record already matches, the logger is left alone, so switching to another logger and back does not undo a file name typed in the meantime.

The same comparison handles a logger that was out of sight when the formatter changed. Suppose a multi-file logger with a size limit of 1000 goes to 0 under PCAP, the user switches to a console logger, picks a text formatter, and returns. Its record still names PCAP, so the setter runs and the limit comes back as 1000.

Applying the rules on a logger change exposes a hazard. The present code calls `FilePath.Split` directly, which throws when the path is null, and a logger fresh from its parameterless constructor probably has no path yet. Both branches therefore use a helper that returns an unset path as it is. For every other path it keeps today's rule: only the text after the last dot is replaced, so `a.b.log` becomes `a.b.pcap`, and a path without a dot does not change. I stay with the last dot instead of `Path.ChangeExtension`, because that method appends an extension where there is none.

Settings that arrive from outside need a starting record too. When the dialog loads the configured logger and formatter, I record them as they stand. Without that, a configuration pairing CSV with a `.log` file would be renamed merely because the user looked at another logger and came back. A logger configured together with PCAP has no earlier settings to return to, so leaving PCAP keeps its values, as happens now.

Template loading works the same way. After the loaded logger takes its place in the cache, I record it with the formatter current at that moment. If the template names a formatter, the setter then runs as usual; restoring from that record only writes the loaded logger's own values back to it. If the template names none, the loaded logger stays exactly as the file describes it. An existing test opens `pduapi.xml`, switches to the console logger and back, and expects `pduapi.log`; a matching record is what lets the return trip leave the path alone.

What a caller can notice is limited to the requested outcome. Values read after a formatter or logger change may differ from today's, the configuration saved from the dialog will follow them, choosing a logger may raise extra notifications, and choosing PCAP or CSV on a file logger with no path no longer throws. Nothing new is stored with the configuration, since the records live only in the view model. The comments that call for setting the logger first have to change along with this.

Tests should pin the round trip from text to PCAP and back for path, binary and appending values, and the PCAP to CSV step with its binary flag. One should select PCAP before the file logger and expect the same result as the opposite order, including with no path set. Another should change the path under PCAP and confirm that it survives both a logger round trip and leaving the format. The size limit case with a formatter change made while the logger is out of sight deserves its own test, as it is the easiest to break later.

@@ -4,8 +4,9 @@
  * save-and-close writes it back through PropagateChanges before ConfigImporter.SaveConfig. Logger
  * and Formatter are picked by type name, and each name maps to one reflection-created instance
  * kept in a cache, so switching away and back keeps earlier edits. The file-logger properties read
- * and write straight through LoggerItem, and the Formatter setter changes them, so Logger has to
- * be set before Formatter. Opening an XML template replaces the shown settings and updates a list
+ * and write straight through LoggerItem. The Formatter setter changes them to suit the format and
+ * gives them back when another format is chosen; Logger and Formatter can be set in either order.
+ * Opening an XML template replaces the shown settings and updates a list
  * of up to three recent files kept in ConfigVariables.
  */
 using System;
@@ -47,6 +48,11 @@
         /// Same scheme as the logger cache, keyed by formatter type name.
         /// </summary>
         private Dictionary<string, object> _formatterCache = new Dictionary<string, object>();
+        /// <summary>
+        /// Per logger instance, the formatter it was last adjusted for and the settings it had
+        /// before that formatter changed them.
+        /// </summary>
+        private Dictionary<object, LoggerSettings> _loggerSettings = new Dictionary<object, LoggerSettings>();
 
         /// <summary>
         /// Type lists from the importer; the Logger and Formatter setters look names up here with
@@ -133,6 +139,12 @@
                     _loggerCache[value] = LoggerItem;
                 }
 
+                // Assigning the formatter again applies its rules to the new logger. One already
+                // adjusted for this formatter is left alone, so later edits to it survive.
+                LoggerSettings settings;
+                if (Formatter != null && (!_loggerSettings.TryGetValue(LoggerItem, out settings) || settings.Formatter != Formatter))
+                    Formatter = _formatter;
+
                 RaisePropertyChanged("Logger");
             }
         }
@@ -153,9 +165,9 @@
 
         private string _formatter;
         /// <summary>
-        /// Switches LogFormatterItem the same way Logger does, then adjusts the current logger for
-        /// the chosen format; because that reads LoggerItem, Logger must already hold the intended
-        /// logger.
+        /// Switches LogFormatterItem the same way Logger does, then gives the current logger back
+        /// what the previous format changed and adjusts it for the chosen one. The Logger setter
+        /// comes back here when a logger has not been adjusted for the current format yet.
         /// </summary>
         public string Formatter
         {
@@ -173,6 +185,9 @@
                     LogFormatterItem = Activator.CreateInstance(_formatterTypes.Single(t => t.Name == value));
                     _formatterCache[value] = LogFormatterItem;
                 }
+
+                RestoreLoggerSettings();
+                RememberLoggerSettings();
 
                 // PCAP on a single-file logger forces binary output and appending, and replaces
                 // the file extension.
@@ -186,13 +201,8 @@
                         AppendingModeSpecified = true;
                         // Only the text after the last dot is replaced: "trace.txt" becomes
                         // "trace.pcap" and "a.b.log" becomes "a.b.pcap", while a path without a
-                        // dot is rejoined unchanged.
-                        var parts = FilePath.Split('.');
-
-                        if (parts.Length >= 2)
-                            parts[parts.Length - 1] = "pcap";
-
-                        FilePath = string.Join(".", parts);
+                        // dot stays unchanged.
+                        FilePath = ReplaceExtension(FilePath, "pcap");
                     }
                     else if (LoggerItem is ELDAVANConfig.MultiFileLoggerType)
                     {
@@ -205,17 +215,91 @@
                     // appending settings stay as they were.
                     if (LoggerItem is ELDAVANConfig.FileLoggerType)
                     {
-                        var parts = FilePath.Split('.');
-
-                        if (parts.Length >= 2)
-                            parts[parts.Length - 1] = "csv";
-
-                        FilePath = string.Join(".", parts);
+                        FilePath = ReplaceExtension(FilePath, "csv");
                     }
                 }
 
                 RaisePropertyChanged("Formatter");
             }
+        }
+
+        /// <summary>
+        /// Records the current logger's settings under the current formatter name.
+        /// </summary>
+        private void RememberLoggerSettings()
+        {
+            if (LoggerItem == null)
+                return;
+
+            var settings = new LoggerSettings { Formatter = Formatter };
+            if (LoggerItem is ELDAVANConfig.FileLoggerType)
+            {
+                settings.Binary = Binary;
+                settings.BinarySpecified = BinarySpecified;
+                settings.AppendingMode = AppendingMode;
+                settings.AppendingModeSpecified = AppendingModeSpecified;
+                settings.Extension = GetExtension(FilePath);
+            }
+            else if (LoggerItem is ELDAVANConfig.MultiFileLoggerType)
+                settings.FileSizeLimit = FileSizeLimit;
+
+            _loggerSettings[LoggerItem] = settings;
+        }
+
+        /// <summary>
+        /// Undoes what the recorded formatter changed in the current logger; a value that no
+        /// longer holds what the format wrote was edited by the user and is kept.
+        /// </summary>
+        private void RestoreLoggerSettings()
+        {
+            LoggerSettings settings;
+            if (LoggerItem == null || !_loggerSettings.TryGetValue(LoggerItem, out settings))
+                return;
+
+            bool wasPcap = settings.Formatter == "LogFormatterTypePCAPLogFormatter";
+            bool wasCsv = settings.Formatter == "LogFormatterTypeCSVLogFormatter";
+
+            if (LoggerItem is ELDAVANConfig.FileLoggerType)
+            {
+                if (wasPcap && Binary && BinarySpecified)
+                {
+                    Binary = settings.Binary;
+                    BinarySpecified = settings.BinarySpecified;
+                }
+                if (wasPcap && AppendingMode == ELDAVANConfig.FileLoggerTypeAppendingMode.APPEND && AppendingModeSpecified)
+                {
+                    AppendingMode = settings.AppendingMode;
+                    AppendingModeSpecified = settings.AppendingModeSpecified;
+                }
+                if ((wasPcap || wasCsv) && settings.Extension != null && GetExtension(FilePath) == (wasPcap ? "pcap" : "csv"))
+                    FilePath = ReplaceExtension(FilePath, settings.Extension);
+            }
+            else if (wasPcap && LoggerItem is ELDAVANConfig.MultiFileLoggerType && FileSizeLimit == 0)
+                FileSizeLimit = settings.FileSizeLimit;
+        }
+
+        /// <summary>
+        /// Text after the last dot, or null when the path is unset or has no dot.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            return path != null && path.Contains(".") ? path.Substring(path.LastIndexOf('.') + 1) : null;
+        }
+
+        private static string ReplaceExtension(string path, string extension)
+        {
+            return GetExtension(path) == null ? path : path.Substring(0, path.LastIndexOf('.') + 1) + extension;
+        }
+
+        private class LoggerSettings
+        {
+            public string Formatter { get; set; }
+            public bool Binary { get; set; }
+            public bool BinarySpecified { get; set; }
+            public ELDAVANConfig.FileLoggerTypeAppendingMode AppendingMode { get; set; }
+            public bool AppendingModeSpecified { get; set; }
+            public string Extension { get; set; }
+            public ulong FileSizeLimit { get; set; }
         }
 
         /// <summary>
@@ -495,6 +579,9 @@
                         Logger = logging.Logger.Item.GetType().Name;
                         LoggerItem = logging.Logger.Item;
                         _loggerCache[Logger] = LoggerItem;
+                        // The loaded logger counts as adjusted, so it stays as the file has it
+                        // when the file names no formatter.
+                        RememberLoggerSettings();
 
                         // Formatter is set after the loaded logger is in place, so its PCAP or CSV
                         // changes apply to that logger; the loaded formatter then replaces the
@@ -628,6 +715,8 @@
                 // falls back to a new instance of the first formatter type.
                 _formatter = LogFormatterItem.GetType().Name;
                 _formatterCache[_formatter] = _logFormatterItem;
+                // The configured pair is taken as it is, so reselecting the logger changes nothing.
+                RememberLoggerSettings();
             }
 
             // Modules
